A builder created from a message destination error node cannot produce a valid node. The error node has no To keyword and the builder offers no way to supply one, so building fails even after a destination type is set. Such a builder should yield a complete node, still tracked as a copy of its origin, and should report a missing destination type the way an origin-less builder does.

BuildImpl picks its path with a single check, Origin != null. Any origin sends the build through Origin.Copy, and Copy takes To from the origin. That is right for a complete node, but an error node is also a valid origin for the constructor, and it has no To to reuse. The emitter hands its arguments to the SyMessageDestination constructor, which probably rejects a null To with an ArgumentNullException. The caller cannot repair this, because Copy receives only the destination type, the DebugOnly part and CopyTrackerToken from the builder.

Take an error node as origin and a caller who assigns a valid MessageDestinationType. Today Origin != null is true, Copy runs with To equal to null, and the build most likely ends in an exception about To. With the check changed to Origin?.To != null, the condition is false, so SyEmit.Instance.MessageDestination receives the assigned type, the DebugOnly value and Comments. That call asks for no keyword, so the emitter has to provide To itself, exactly as it does for a builder without an origin.

If the caller never sets a type on that same builder, the present code fails inside the origin branch, which sits outside the try, so the raw exception escapes. Under the new condition the null type reaches the emission inside the try, and an ArgumentNullException raised there becomes the result of GetMissingMemberException. Callers will notice this different exception, and it is the more useful one, because it should point at the member they can actually set. An origin whose To is present still enters the Copy branch with the same arguments, and a null origin still goes to the emission.

I considered making Copy invent a keyword when the origin lacks one. Copy is public and its contract is to keep the existing To, so I prefer to leave it alone and decide in the builder, which already has a path that needs no To. Leaving the Copy branch does have one cost: Copy is also where the result gets tracked against the origin. I therefore keep the emitted node in a local variable and call TrackCopy on the origin with CopyTrackerToken after the try. The null-conditional call does nothing when there is no origin. Keeping it outside the try also means that an ArgumentNullException from tracking could not be mistaken for a missing member.

The comments on the constructor and on BuildImpl both say that every origin goes through Copy, so they have to change too. A test should build from an error node with a type set and check that To is present, that the type is the assigned one and that the copy is tracked. A second test should omit the type and expect the missing-member exception, and a third should confirm that a complete origin keeps its own To instance.

@@ -220,9 +220,9 @@
 			#region Constructors
 
 			/// <summary>
-			/// Seeds the builder from an existing node; DebugOnly is copied only when present, and
-			/// To is not held because the origin path in BuildImpl goes through Copy, which reuses
-			/// it.
+			/// Seeds the builder from an existing node; DebugOnly is copied only when present. To is
+			/// not held: an origin that has it goes through Copy in BuildImpl, which reuses it, and
+			/// for an error node, which has none, BuildImpl emits a new node with its own To.
 			/// </summary>
 			public Builder(SyMessageDestination origin = null):
 				base(origin)
@@ -302,13 +302,14 @@
 			#region Implementation
 			
 			/// <summary>
-			/// With an origin, builds through Copy so To and unchanged members come from the origin
-			/// and the copy is tracked with CopyTrackerToken; otherwise a fresh node is emitted
-			/// with the builder's Comments.
+			/// With an origin that has To, builds through Copy so To and unchanged members come from
+			/// the origin and the copy is tracked with CopyTrackerToken; otherwise a fresh node is
+			/// emitted with the builder's Comments. An error node has no To for Copy to reuse, so it
+			/// takes the second path, and the emitted node is tracked against it here.
 			/// </summary>
 			protected override SyMessageDestination BuildImpl()
 			{
-				if(Origin != null)
+				if(Origin?.To != null)
 				{
 					// For DebugOnly a pending child builder wins over a stored value: its Build
 					// result is used when one is set, else the stored value.
@@ -319,9 +320,10 @@
 					);
 				}
 
+				SyMessageDestination result;
 				try 
 				{ 
-					return SyEmit.Instance.MessageDestination(
+					result = SyEmit.Instance.MessageDestination(
 						messageDestinationType.GetValue()
 						, this.debugOnly.Builder?.Build() ?? this.debugOnly.Value
 						, Comments
@@ -333,6 +335,11 @@
 					// missing-member exception.
 					throw GetMissingMemberException(e);
 				}
+
+				// Only an error-node origin gets here with Origin set; Copy did not run for it, so
+				// the result still has to be recorded as its copy.
+				Origin?.TrackCopy(result, CopyTrackerToken);
+				return result;
 			}
 			#endregion
 			#region members reserved
